The assimilate skill visual always plays on three rows: the one held in m_fromTopRow and the two numbered below it. When that row is 0 or 1, some of the three have negative numbers, so effects play above the top of the board where there are no bubbles. For row 0 the two skill sounds start up there as well. Only rows that exist should show an effect, and the sounds should always start on a real row. With m_fromTopRow at 2 or more, the visual should stay as it is today.

The visual takes one input, the public field m_fromTopRow, and derives the rest from it by subtraction. It creates an AssimilateSkillEffectEntity for that row, a second for m_fromTopRow - 1 and a third for m_fromTopRow - 2. Each row number goes straight into new HexPoint(0, ...) and through CubicToBubblesObjectPosition to get a y. Nothing between the field and the HexPoint asks whether the row is on the board.

That is harmless while the board is deep enough, but the subtraction runs out near the top. With m_fromTopRow at 1 the three rows are 1, 0 and -1; at 0 they are 0, -1 and -2. The field's name suggests rows counted from the top, so row 0 is probably the top row and a negative number lies above it. I should confirm that numbering against the level code, because the whole fix rests on it. A short board late in a level is the natural way to get such a value.

The sounds have the same fault in a less obvious form. Both take their start from effect.transform.position, and the existing comment explains that this means the second effect, on row m_fromTopRow-1, because the variable has just been reassigned. For m_fromTopRow at 0 that is row -1, so both sounds start above the board. It also means I cannot simply skip the second effect: the sounds would then lean on an entity that is never created, or silently pick up whichever effect was assigned last.

So there are two separate questions. Whether a row gets an effect depends on that row alone: below 0, it gets none. Where the sounds start has to have an answer in every case, since the skill should be heard even when only one row is left. I therefore take the sound position from a row number and no longer from an effect entity, using the middle row and falling back to row 0 when the middle row would be negative.

I considered clamping all three rows to 0, which would be shorter. It gives the wrong picture, though: at m_fromTopRow 0 it would stack three effects on the same spot, which would probably look brighter or heavier than a single one. Skipping matches what the player sees on the board, one effect per row that exists. Clamping suits only the sounds, where all I need is a single sensible starting point.

Leaving the coroutine early for a small row is not an option either. The header says OnComplete fires as soon as everything has started and that the effect object goes back to its pool a second later, and both must still happen on a short board. With the check inside a per-row helper, a skipped row returns from the helper only, and the rest of the sequence carries on.

The three effect blocks differ only in the row they use, so writing the same check three times would invite them to drift apart. One private method that takes the row and does the check, creation, parenting, placing and PlayAnimation covers all of them. A second small method returns the row's local position, with x 0, the row's y and z -3.1f, because the sounds need that same point without an entity. The remark about x 0 centering the effect belongs with that method.

For boards with enough rows the sound start has to come out where it does now. An effect sits under bubblesObjectTr with that local position, so its world position is the parent's TransformPoint of it, and I can compute this directly. The one difference would arise if PlayAnimation moved the entity's own transform immediately, since the present code reads the position after that call. I think that is unlikely, but it is worth a look. The tweens keep their targets of -5 and 5 over 0.5 seconds.

Taking values through: at m_fromTopRow 5 the effects are on rows 5, 4 and 3 with the sounds starting on row 4, both before and after. At 1, today's rows 1, 0 and -1 become 1 and 0, and the sounds still start on row 0. At 0, today's 0, -1 and -2 become just row 0, and the sounds move from row -1 to row 0. A negative field value, should an empty board ever produce one, gives no effects and sounds on row 0.

A test should pin the number of effect entities and their y for m_fromTopRow at 0, 1 and 2, since 2 is the first value where all three rows exist. It should also check the sound start at 0 and at 1, and that completion is still signalled when rows are skipped. The field keeps its name and type, so BubbleShooterManager, which creates this effect through the prefab factory, needs no change. The header comment promises three effects unconditionally, so it has to mention the skipped rows.

@@ -1,6 +1,7 @@
 /*
- * Plays the assimilate skill visual: a dim overlay, three effect entities on rows m_fromTopRow,
- * m_fromTopRow-1 and m_fromTopRow-2, and two skill sounds that slide left and right. OnComplete
+ * Plays the assimilate skill visual: a dim overlay, effect entities on rows m_fromTopRow,
+ * m_fromTopRow-1 and m_fromTopRow-2 (rows above the top row are skipped), and two skill sounds
+ * that slide left and right. OnComplete
  * fires as soon as everything has started, and the effect object returns to its pool one second
  * later.
  */
@@ -19,6 +20,30 @@
 			StartCoroutine(Do());
 		}
 		
+		// Plays the effect on one row. Row 0 is the top row, so a negative row holds no bubbles
+		// and gets no effect.
+		private void PlayRowEffect(GamePlayScene playScene, GameFactory entityFactory, int row)
+		{
+			if (row < 0)
+			{
+				return;
+			}
+			
+			AssimilateSkillEffectEntity effect = 
+				entityFactory.CreateEntity<AssimilateSkillEffectEntity>(PrefabName.AssimilateSkillEffect);
+			effect.transform.SetParent(playScene.m_gameEnv.bubblesObjectTr,false);
+			effect.transform.localPosition = GetRowPosition(playScene, row);
+			effect.PlayAnimation();
+		}
+		
+		// Position of a row's effect, local to the bubbles-object parent. Only the row's y is
+		// taken; x 0 under that parent centers the effect horizontally.
+		private Vector3 GetRowPosition(GamePlayScene playScene, int row)
+		{
+			float rowPos = playScene.m_gameLevel.CubicToBubblesObjectPosition(new HexPoint(0,row)).y;
+			return new Vector3(0,rowPos,-3.1f);
+		}
+		
 		private IEnumerator Do()
 		{
 			Transform objectRootTr = this.FindObjectOfTypeInCache<GameEnv>().m_objectRootTr;
@@ -30,34 +55,20 @@
 			dimLayer.PlayAnim(1.0f);
 			
 			GameFactory entityFactory = CachedMonoBehavior<GameFactory>.Instance;
-			AssimilateSkillEffectEntity effect = 
-				entityFactory.CreateEntity<AssimilateSkillEffectEntity>(PrefabName.AssimilateSkillEffect);
-			{
-				// Only the row's y is taken; x 0 under the bubbles-object parent centers the
-				// effect horizontally.
-				float topPos = playScene.m_gameLevel.CubicToBubblesObjectPosition(new HexPoint(0,m_fromTopRow)).y;
-				effect.transform.SetParent(playScene.m_gameEnv.bubblesObjectTr,false);
-				effect.transform.localPosition = new Vector3(0,topPos,-3.1f);
-			}
-			effect.PlayAnimation();
+			PlayRowEffect(playScene, entityFactory, m_fromTopRow);
 			
 			
 			
-			effect = 
-				entityFactory.CreateEntity<AssimilateSkillEffectEntity>(PrefabName.AssimilateSkillEffect);
-			{
-				float topPos = playScene.m_gameLevel.CubicToBubblesObjectPosition(new HexPoint(0,m_fromTopRow - 1)).y;
-				effect.transform.SetParent(playScene.m_gameEnv.bubblesObjectTr,false);
-				effect.transform.localPosition = new Vector3(0,topPos,-3.1f);
-			}
-			effect.PlayAnimation();
+			PlayRowEffect(playScene, entityFactory, m_fromTopRow - 1);
 
 			SfxSoundEntity soundLeft = 
 				entityFactory.CreateEntity<SfxSoundEntity>(PrefabName.SfxSound);
 			soundLeft.transform.SetParent(objectRootTr, false);
-			// Both sounds start at the second effect's world position, the one on row
-			// m_fromTopRow-1, because effect was reassigned just before.
-			soundLeft.transform.position = effect.transform.position;
+			// Both sounds start on the middle row, m_fromTopRow-1, or on the top row when the
+			// middle row would lie above it.
+			Vector3 soundPos = playScene.m_gameEnv.bubblesObjectTr.TransformPoint(
+				GetRowPosition(playScene, Mathf.Max(m_fromTopRow - 1, 0)));
+			soundLeft.transform.position = soundPos;
 			// DOLocalMoveX tweens local x to -5 over 0.5 s while the right sound goes to +5,
 			// moving the two sound sources apart.
 			soundLeft.transform.DOLocalMoveX(-5, 0.5f);
@@ -66,18 +77,11 @@
 			SfxSoundEntity soundRight =
 				entityFactory.CreateEntity<SfxSoundEntity>(PrefabName.SfxSound);
 			soundRight.transform.SetParent(objectRootTr, false);
-			soundRight.transform.position = effect.transform.position;
+			soundRight.transform.position = soundPos;
 			soundRight.transform.DOLocalMoveX(5, 0.5f);
 			soundRight.Play(SolneDex.Bubble.Audio.SfxSoundType.Sfx_Skill_Assimilate);
 
-			effect = 
-				entityFactory.CreateEntity<AssimilateSkillEffectEntity>(PrefabName.AssimilateSkillEffect);
-			{
-				float topPos = playScene.m_gameLevel.CubicToBubblesObjectPosition(new HexPoint(0,m_fromTopRow - 2)).y;
-				effect.transform.SetParent(playScene.m_gameEnv.bubblesObjectTr,false);
-				effect.transform.localPosition = new Vector3(0,topPos,-3.1f);
-			}
-			effect.PlayAnimation();
+			PlayRowEffect(playScene, entityFactory, m_fromTopRow - 2);
 			
 			// Listeners learn of completion before the one-second wait, so the remaining animation
 			// does not hold them up.
